With the Contain scale, the OpenGL view is shrunk to fit inside its container, and the uncovered bands around the video show whatever lies behind the sink. Callers cannot choose a colour for these bands. Add a settable colour for the uncovered area. By default, nothing changes.

When `ViewScale` is Contain, `RenderBuffer` asks `LayoutFrame.GetScaledFrame` for a fitted size and offset. It then applies these to the OpenGL view's layout params as width, height, `LeftMargin` and `TopMargin` inside `_viewContainer`. The rest of the container is not covered by the view. Nothing paints it, so it shows the container's default empty background. Take a 1280×720 frame in a 640×480 container: the view probably ends up 640×360 with a top margin of 60. That leaves two 60-pixel bands showing whatever sits behind the sink. A caller who wants black bars has no clean way to get them. `View` returns the container, so they could set its background themselves, but that relies on knowing the container is what gets exposed.

The sink owns the container, so it should own its background. I will add a `BackgroundColor` property of type `global::Android.Graphics.Color`, backed by a field. I use the `global::` prefix because the file sits inside `VALMEBEX.IceLink.Android`, where a bare `Android.Graphics` could resolve against that namespace. The setter stores the value and calls `_viewContainer.SetBackgroundColor` through `Utility.DispatchToMainThread(..., true)`. This follows how the class already touches views from off the main thread. I considered painting the bars in the GL renderer instead, but that would mean changing `OpenGLView`, which is not this sink's job.

The field starts as `Color.Transparent`, and nothing is applied until the setter runs. So a sink that never sets the colour behaves exactly as before, with the same container background and layout. Every constructor builds `_viewContainer` synchronously on the main thread, so `_viewContainer` already exists whenever a caller can reach the setter. For Cover-style scales the view fills the container through MatchParent, so the colour is just hidden behind the video, which is harmless.

A test should construct the sink, read `BackgroundColor` and expect Transparent. It should then set Black and check that the getter returns Black and that `sink.View.Background` is a colour drawable with that colour.

@@ -25,6 +25,7 @@
     {
         private OpenGLView _view;
         private FrameLayout _viewContainer;
+        private global::Android.Graphics.Color _backgroundColor = global::Android.Graphics.Color.Transparent;
 
         private int lastContainerWidth;
         private int lastContainerHeight;
@@ -61,6 +62,24 @@
                 {
                     throw new System.Exception("View mirroring is not currently supported.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour shown in the parts of the container not covered by the
+        /// OpenGL view, such as the bands around a Contain-scaled frame. Until set, the
+        /// container keeps its default background.
+        /// </summary>
+        public global::Android.Graphics.Color BackgroundColor
+        {
+            get => _backgroundColor;
+            set
+            {
+                _backgroundColor = value;
+                Utility.DispatchToMainThread(() =>
+                {
+                    _viewContainer.SetBackgroundColor(value);
+                }, true);
             }
         }
 
